Rotating a star symbol only moves its center: the star itself always stays upright, so in a rotated drawing it no longer matches its surroundings. The corners it reports are also those of a square of the full size, which is wider and deeper than the star that is drawn.

A star should turn together with the drawing it belongs to, with successive rotations adding up, and its two corners should be those of the star as it actually appears, rotated or not. The outline of an unrotated star must stay as it is today.

The star keeps a center and a size, and nothing about which way it points. Rotate turns the center about the origin, rounds it to four decimals and returns. Create then builds the first tip at size / 2 straight above the center and derives the other four from it. So whatever angle was passed to Rotate, the drawn star is always upright; the angle is used for the position and then forgotten.

The corners have a related problem. They are the center moved by half the size in each direction, which is the square around the circle the tips lie on. A five-pointed star does not fill that square. Only the top tip touches it; the side tips stop short, and the two lower tips stop shorter still. Both faults come from the same gap: no single place knows the real outline, so Create works out one shape and the corner methods assume another.

The plan is to remember the tilt and to have one private routine that lists the ten vertices from center, size and tilt. Create draws that list less the offset, and the corner methods take its smallest and largest coordinates. The drawn shape and the reported shape then cannot drift apart, and Rotate only has to add its angle to the stored tilt after moving the center.

One alternative is to store the ten vertices and rotate each one. That would fit the way Rotate already treats the center, but every move and scale would have to touch ten points, and the rounding to four decimals would be applied to each vertex on every rotation, so the star would slowly lose its regularity. With one accumulated angle the star stays exactly regular, and only the center carries the rounding it already has today.

Another option is to leave the chain of DeepCopy and Rotate calls and add the tilt to each angle. That works only if PdfPoint.Rotate turns in the same direction as the formula in this class. It probably does, but I would rather not depend on it, because a mismatch would tilt the star against the drawing. Placing each vertex with cosine for x and sine for y uses the same counter-clockwise sense as the center's own formula, and it also replaces ten separately named points with one loop.

In that loop, vertex zero is a tip at a quarter turn plus the tilt, and each step adds a tenth of a full turn. Even positions get the tip radius, size / 2, and odd positions get the inner radius, size / 2.6 / 2. That is the alternation the present path spells out by hand, tip, inner point, next tip, with ClosePath joining the last inner point back to the first tip. The proportions do not change.

Take an unrotated star at (0, 0) with size 10 and a zero offset. Today the tips lie 5 from the center and the inner points about 1.92, and the first tip is at (0, 5). With the new calculation the same tips and inner points come out, up to floating-point noise. The corners do differ: today they are (-5, -5) and (5, 5), and they become about (-4.7553, -4.0451) and (4.7553, 5). The lower edge moves up by roughly 0.95 because no part of the star reaches further down.

Now take a star at (10, 0) with size 10, rotated by half of pi. Today its center goes to (0, 10) and its first tip is drawn at (0, 15), still pointing up, with corners at (-5, 5) and (5, 15). Afterwards the center is the same (0, 10), but the first tip is at (-5, 10), pointing left, as it should after a quarter turn counter-clockwise. The corners become about (-5, 5.2447) and (4.0451, 14.7553).

The tighter corners are the one difference that also reaches stars nobody rotates. SymbolBuilder creates a star from a center and a size, and that call keeps compiling and producing the same outline, since the tilt starts at zero. Code that uses the corners for placement or page extent will probably see a slightly smaller box, and it still has to be checked whether any layout relies on the full square. I accept this because a box that follows the tilt but is wrong at zero would be odd: a tiny rotation would make it jump.

A few edge cases come out without special handling. The tilt may grow past a full turn or go negative, and sine and cosine take care of that. A turn by a fifth of a circle leaves the star looking the same around its moved center, which is correct for this shape. Scaling multiplies center and size by the same factor, so the tilt must stay untouched. A negative factor puts the first tip on the opposite side of the center, and because the corners are a true minimum and maximum, the lower left stays the lower left, whereas half of a negative size would swap them today.

The offset belongs only to drawing. The corners today ignore it, so the vertex list is in the star's own coordinates and Create subtracts the offset from each point as it draws. Calling the corner methods or Create repeatedly changes nothing, since the list is built fresh each time. Ten small points per call is a negligible cost for a symbol. The comment at the top of the file has to follow, because it says that only center and size are stored and that PdfPoint.Rotate places the vertices.

A test should pin the unrotated corners at size 10 to the values above with a small tolerance, and the quarter-turn case with both its center and its corners. It should also check that two rotations of a quarter of pi give about the same corners as one of half of pi, allowing for the four-decimal rounding of the center in between. Last, a star that is rotated and then scaled by two should report corners twice those it reported before scaling, which shows that scaling leaves the tilt alone.

@@ -1,11 +1,12 @@
 /*
  * Draws a five-pointed star symbol around a center point as one closed ten-vertex path on an iText
- * PdfCanvas. Only the center and size are stored, and Create derives all vertices from them and
- * the offset it is given each time it runs. It places the vertices using PdfPoint.Rotate about the
- * offset-adjusted center. Translate, Rotate and the scaling methods change the stored center and
- * size in place, as in the other symbol commands.
+ * PdfCanvas. Only the center, size and tilt are stored; the vertices are worked out from them each
+ * time they are needed. Create draws those vertices less the offset it is given, and the corner
+ * methods report their extent. Translate, Rotate and the scaling methods change the stored values
+ * in place.
  */
 using System;
+using System.Linq;
 using FluentPDF.Common;
 using iText.Kernel.Pdf.Canvas;
 
@@ -13,9 +14,14 @@
 {
     internal class StarCommand : IPathCommand
     {
+        private const int TipCount = 5;
+        private const double InnerRatio = 2.6;
+
         private double x;
         private double y;
         private double size;
+        // Counter-clockwise tilt in radians; at 0 one tip points straight up.
+        private double tilt;
 
         public StarCommand(double x, double y, double size)
         {
@@ -26,12 +32,16 @@
 
         public PdfPoint LeftLowerCorner()
         {
-            return new PdfPoint(x, y).Translate(new PdfPoint(-size / 2, -size / 2));
+            var vertices = Vertices();
+
+            return new PdfPoint(vertices.Min(v => v.GetX()), vertices.Min(v => v.GetY()));
         }
 
         public PdfPoint RightTopCorner()
         {
-            return new PdfPoint(x, y).Translate(new PdfPoint(size / 2, size / 2));
+            var vertices = Vertices();
+
+            return new PdfPoint(vertices.Max(v => v.GetX()), vertices.Max(v => v.GetY()));
         }
 
         public IPathCommand Translate(double inputX, double inputY)
@@ -54,42 +64,24 @@
 
             x = Math.Round(newX, 4);
             y = Math.Round(newY, 4);
+            // The center has moved around the origin; the star itself turns by the same angle.
+            tilt += rotationAngle;
 
             return this;
         }
 
         public void Create(PdfCanvas pdfCanvas, PdfPoint offset)
         {
-            var center = new PdfPoint(x - offset.GetX(), y - offset.GetY());
-            // p1 is the top tip, size/2 above the center. p2 to p5 are turned by multiples of 0.4π
-            // (72°) to give the other four tips, each rotation starting from a DeepCopy of p1.
-            var p1 = new PdfPoint(x - offset.GetX(), y - offset.GetY() + size / 2);
-            var p2 = p1.DeepCopy().Rotate(center, Math.PI * 0.4);
-            var p3 = p1.DeepCopy().Rotate(center, Math.PI * 0.8);
-            var p4 = p1.DeepCopy().Rotate(center, Math.PI * 1.2);
-            var p5 = p1.DeepCopy().Rotate(center, Math.PI * 1.6);
-            // The inner point sits below the center at size/2.6/2; for size 10 the tips are 5 from
-            // the center and the inner points about 1.92. Lying opposite the top tip, p and its
-            // rotations fall between neighbouring tips.
-            var p = new PdfPoint(x - offset.GetX(), y - offset.GetY() - size / 2.6 / 2);
-            var pp1 = p.DeepCopy().Rotate(center, Math.PI * 0.4);
-            var pp2 = p.DeepCopy().Rotate(center, Math.PI * 0.8);
-            var pp3 = p.DeepCopy().Rotate(center, Math.PI * 1.2);
-            var pp4 = p.DeepCopy().Rotate(center, Math.PI * 1.6);
+            var vertices = Vertices();
 
-            // Tips and inner points alternate, so each tip is joined through the inner point lying
-            // between it and the next tip, and ClosePath joins pp2 back to p1.
-            pdfCanvas.MoveTo(p1.GetX(), p1.GetY())
-                .LineTo(pp3.GetX(), pp3.GetY())
-                .LineTo(p2.GetX(), p2.GetY())
-                .LineTo(pp4.GetX(), pp4.GetY())
-                .LineTo(p3.GetX(), p3.GetY())
-                .LineTo(p.GetX(), p.GetY())
-                .LineTo(p4.GetX(), p4.GetY())
-                .LineTo(pp1.GetX(), pp1.GetY())
-                .LineTo(p5.GetX(), p5.GetY())
-                .LineTo(pp2.GetX(), pp2.GetY())
-                .ClosePath();
+            pdfCanvas.MoveTo(vertices[0].GetX() - offset.GetX(), vertices[0].GetY() - offset.GetY());
+            foreach (var vertex in vertices.Skip(1))
+            {
+                pdfCanvas.LineTo(vertex.GetX() - offset.GetX(), vertex.GetY() - offset.GetY());
+            }
+
+            // Joins the last inner point back to the first tip.
+            pdfCanvas.ClosePath();
         }
 
         public void FinishDrawing(PdfCanvas pdfCanvas)
@@ -112,5 +104,22 @@
             y *= scalingFactor;
             size *= scalingFactor;
         }
+
+        // Lists the outline counter-clockwise from the first tip, without any offset. Tips and inner
+        // points alternate; for size 10 they are 5 and about 1.92 from the center.
+        private PdfPoint[] Vertices()
+        {
+            var vertices = new PdfPoint[TipCount * 2];
+            for (var i = 0; i < vertices.Length; i++)
+            {
+                var radius = i % 2 == 0 ? size / 2 : size / InnerRatio / 2;
+                var direction = Math.PI / 2 + tilt + Math.PI * i / TipCount;
+                vertices[i] = new PdfPoint(
+                    x + radius * Math.Cos(direction),
+                    y + radius * Math.Sin(direction));
+            }
+
+            return vertices;
+        }
     }
 }
